The summoner counter trap can only answer a volley of up to five results. When six or more come in, no projectile is fired at all: the oversized volley is logged, the interval action is marked finished, and none of the targets is shot at. A trap that catches many enemies therefore does less than one that catches a few. Every result should get its own projectile fired from the summoner, however many there are. Volleys of five or fewer should play as they do today, and a trap without a move object should still finish instead of hanging.

The limit comes from two places that have to agree. SetInfo builds exactly five projectile children whenever ActiveMoveObject is present, and DelayedLunch goes on to launch only if _resultInfos.Count is no greater than _missiles.Count. Nothing in that setup knows how many results a volley will bring, so five is simply a guess. When the guess is too low, the else branch logs the count, sets _isIntervalActionDone and launches nothing, not even for the first five results.

Raising the five to a bigger number only moves the cliff and makes every trap pay for children it rarely uses. Launching the first five and dropping the rest is better than silence, but still loses hits. Reusing the five projectiles in waves is tempting, yet a projectile is free only once it has arrived, so the launch coroutine would have to track which ones are in flight. Growing the pool keeps the simple rule that projectile i belongs to result i, so I prefer that.

The construction code in SetInfo already does what a late projectile needs: a child named by its index, a component of the move object's runtime type, the OnArrived subscription and Init. I move that body into FillMissilePool, which starts at the current _missiles.Count and builds up to the requested count. SetInfo asks for five, so the initial children are still Projectile_0 to Projectile_4, and DelayedLunch asks for as many as there are results. Sharing the body matters because a projectile without the OnMissileArrived subscription would fly but never report its arrival, and the wait for the volley would then probably never end.

A late projectile also needs its starting position. SetInfo does not place anything; the pooled projectiles are probably put at the summoner when the skill is activated, which is too early for ones created during a volley. DelayedLunch therefore remembers the pool size before filling and moves only the new entries to _summoner.transform.position. The existing ones are left where they are, so nothing shifts for a small volley.

I fill the pool before the SkillAtk_StartTime wait, not after it. Unity runs Start on a new component later than the call that adds it, and the projectile classes may do some setup there. Building first puts the start wait between creation and the Active call, closer to how the pooled projectiles are treated. Whether any projectile type depends on this still has to be checked, but the order costs nothing.

With six results and a move object, the present comparison is 6 <= 5, which is false, so the log line appears and no projectile leaves. Under the new lines pooled is 5, one more child named Projectile_5 is built and placed at the summoner, and the comparison becomes 6 <= 6, so the launch path is taken. With three results, the fill loop would start at 5 with a limit of 3, so it does nothing, and 3 <= 5 holds just as it does now.

The else branch has to stay. If ActiveMoveObject is null, SetInfo leaves _missiles empty and there is no type to build from, so DelayedLunch skips the fill. One result then gives 1 <= 0, which is false before and after, and the flag is still set so that polling can finish. The comment there should give this as the reason, and the field comments that say the pool is filled once, or that too many results end the volley, need to match as well. Extra projectiles remain in _missiles, so a later volley of the same size builds nothing new.

A test should pin down the boundary: five results leave five children, while six give a sixth child that starts at the summoner and is aimed at the sixth actor. It should also check that a second volley of six does not grow the pool again, that every late projectile reports its arrival so the interval action completes, and that a trap with no move object and one result finishes without launching.

@@ -23,7 +23,8 @@
     internal class SummonerCounterTrap : SkillImpl
     {
         /// <summary>
-        /// Filled once in SetInfo; DelayedLunch pairs projectile i with result i.
+        /// Filled in SetInfo and extended by DelayedLunch when a volley has more results than
+        /// projectiles; DelayedLunch pairs projectile i with result i.
         /// </summary>
         List<TargetProjectile> _missiles = null;
         Common.StaticData.Skill.SummonerCounterTrap _staticInfo = null;
@@ -34,8 +35,8 @@
         List<Vector3> _shotDirList = null;
 
         /// <summary>
-        /// Polled by DoIntervalAction. The last arrival sets it, and so does a volley with too many
-        /// results.
+        /// Polled by DoIntervalAction. The last arrival sets it, and so does a volley that the pool
+        /// cannot cover.
         /// </summary>
         bool _isIntervalActionDone = false;
         /// <summary>
@@ -73,17 +74,26 @@
                     }
                 }
 
-                // Exactly five projectiles are built, which caps a volley at five results.
-                for (int i = 0; i < 5; i++)
-                {
-                    // Each child GameObject is named by its index and receives a component of the
-                    // same runtime type as the static move object, which is then initialised from
-                    // that data.
-                    var movableObejct = Helper.AddComponentByType(new GameObject("Projectile_" + i) { transform = { parent = transform } }, _staticInfo.ActiveMoveObject.GetType());
-                    movableObejct.OnArrived += OnMissileArrived;
-                    movableObejct.Init(_staticInfo.ActiveMoveObject);
-                    _missiles.Add(movableObejct);
-                }
+                // Five projectiles are built up front; DelayedLunch adds more for a larger volley.
+                FillMissilePool(5);
+            }
+        }
+
+        /// <summary>
+        /// Builds projectiles until the pool holds count of them; a pool that is already large
+        /// enough is left as it is. The move object must be present.
+        /// </summary>
+        void FillMissilePool(int count)
+        {
+            for (int i = _missiles.Count; i < count; i++)
+            {
+                // Each child GameObject is named by its index and receives a component of the
+                // same runtime type as the static move object, which is then initialised from
+                // that data.
+                var movableObejct = Helper.AddComponentByType(new GameObject("Projectile_" + i) { transform = { parent = transform } }, _staticInfo.ActiveMoveObject.GetType());
+                movableObejct.OnArrived += OnMissileArrived;
+                movableObejct.Init(_staticInfo.ActiveMoveObject);
+                _missiles.Add(movableObejct);
             }
         }
 
@@ -116,11 +126,24 @@
         }
 
         /// <summary>
-        /// Waits SkillAtk_StartTime, then activates projectile i toward result i's actor with
-        /// Param.Value parsed as a float, waiting the move object's Interval between launches.
+        /// Extends the pool to the volley size and waits SkillAtk_StartTime, then activates
+        /// projectile i toward result i's actor with Param.Value parsed as a float, waiting the
+        /// move object's Interval between launches.
         /// </summary>
         IEnumerator DelayedLunch()
         {
+            if (_staticInfo.ActiveMoveObject != null)
+            {
+                int pooled = _missiles.Count;
+                FillMissilePool(_resultInfos.Count);
+
+                // Projectiles added here still have to be placed at the summoner.
+                for (int i = pooled; i < _missiles.Count; i++)
+                {
+                    _missiles[i].transform.position = _summoner.transform.position;
+                }
+            }
+
             yield return new WaitForSeconds(_staticInfo.ShotAction.SkillAtk_StartTime);
             Vector3 dir = Vector3.back;
 
@@ -149,8 +172,9 @@
             }
             else
             {
-                // With more results than projectiles nothing is launched, and the flag is set so
-                // the polling loop in DoIntervalAction can finish.
+                // The pool does not cover the volley, as when there is no move object to build
+                // projectiles from. Nothing is launched, and the flag is set so the polling loop
+                // in DoIntervalAction can finish.
                 Debug.Log($"Counter Action. Too Many DamageInfo Count : {_resultInfos.Count}");
                 _isIntervalActionDone = true;
             }
